A Folder describes its parent twice, as ParentFolderId and as ParentFolder, and the two can disagree. With only the parent object set the id reads null, and changing either one leaves the other pointing at the old folder. Code that trusts the wrong one acts on the wrong folder.

Both should name the same parent. The id should follow a loaded parent that has an id, even after the id is set to null. Assigning a different id should unload the old parent. Unloading a parent must not revive an outdated id. Ids differing only in case count as equal, and payloads carrying either property must still load.

ParentFolderId and ParentFolder are two plain auto-properties, each with its own storage, and nothing connects them. Both answer the same question, namely which folder contains this one. The class therefore accepts any combination of the two, including combinations that cannot be true. That is the whole cause: one fact is stored twice and never reconciled.

The simplest example is a folder built with ParentFolder set to an object whose InstanceId is "A" and no ParentFolderId. Today ParentFolderId reads null, although the parent's id is one step away. A caller that tests the id to decide whether there is a parent gets the wrong answer. With the getter preferring the loaded parent's id, the same object gives "A".

The second example is a move. A folder holds ParentFolderId "A" and a loaded parent with InstanceId "A", and a caller assigns ParentFolderId "B". Today the id reads "B" while ParentFolder still hands out folder "A", so code following the object goes to the old place. I want the assignment to unload the old parent, leaving the id at "B" and ParentFolder at null. Null is honest there: the new parent is known by id but has not been loaded.

The getter has to ask the loaded parent each time it is read and not take a copy when ParentFolder is assigned. InstanceId on the parent is itself settable, and a parent object may well be attached before its id is filled in. A copy taken at assignment would miss that and recreate the disagreement. Asking live costs one property read and needs no notification between objects.

The delicate part is that these objects are probably filled by a serializer, which assigns properties in whatever order the payload has them and may assign explicit nulls. I cannot treat a null assignment as a command to wipe the other property. If ParentFolder arrives with id "A" and is followed by a null ParentFolderId, the parent must survive; if ParentFolderId "A" is followed by a null ParentFolder, the id must survive. So only a non-empty id that contradicts the loaded parent's own id unloads that parent.

This has a consequence worth stating. Assigning null to ParentFolderId while a parent with an id is loaded no longer makes the id read null; it keeps reading the parent's id until ParentFolder is cleared too. I accept this because the setter cannot tell a caller's null from a payload's null, and reporting no parent while a parent object is attached is exactly the contradiction I want gone. Clearing both properties gives null for both, in either order.

Unloading needs one more bit of care. Suppose the stored id is "A" and a caller attaches a parent with InstanceId "B". The id now reads "B". If the caller then sets ParentFolder to null, falling back to the stored value would bring "A" back, a folder that had already been replaced. So when a parent is cleared and an id is stored, I first store the id that is currently in effect, and the result stays "B". If no id was ever stored, clearing the parent leaves the id null, just as it does today. That condition is also what makes clearing the id first and the parent second end with nothing.

A loaded parent that lacks an id, or has an empty one, cannot say which folder it is, so it neither overrides the stored id nor counts as contradicting a new one. A folder with ParentFolderId "A" and a parent carrying only a Name still reads "A", and the parent stays attached. I put that rule in one small private method, since the getter and the id setter both depend on it and would drift apart if each had its own test.

I compare ids without regard to case. Identifiers of this sort may be spelled with different casing in different parts of a payload, and dropping a correctly loaded parent over "a1" against "A1" would lose data that is kept today. The visible effect is that the id then reads in the loaded parent's spelling. StringComparison lives in the System namespace, so the file needs that import.

I considered leaving both properties alone and offering a separate method that works out the effective parent id. That would leave every existing reader of ParentFolderId with the old answer, and the contradiction would remain in the object. I also considered setting ParentFolder on the entries of Folders, but that creates reference loops, which serializers often reject, and it would mean enumerating a sequence that may be lazy. The property names, types and the relationship attribute stay as they are, so a File exposing its Folder needs nothing new. One thing does reach serialized output: a folder with only a loaded parent now yields a ParentFolderId as well, which is probably harmless but should be checked where folders are sent.

Tests should pin down the id read from a parent alone, including when the parent's InstanceId is set after attaching. They should cover the move from "A" to "B" by id, and the move by object followed by unloading, which must give "B" and not "A". They should also assign both properties in both orders, with matching values, with values differing only in case, and with an explicit null on either side, and check that nothing already loaded disappears.

@@ -1,4 +1,5 @@
 using Bentley.REST.Yarc.Attributes.Wsg;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions
@@ -6,9 +7,16 @@
     /// <summary>
     /// Folder
     /// </summary>
+    /// <remarks>
+    /// <see cref="ParentFolderId"/> and <see cref="ParentFolder"/> describe the same parent
+    /// and are kept in agreement, in whichever order they are assigned.
+    /// </remarks>
     [WsgSchema("ProjectShare")]
     public class Folder : IProjectShareContext
     {
+        private string? _parentFolderId;
+        private Folder? _parentFolder;
+
         /// <inheritdoc />
         public string? InstanceId { get; set; }
 
@@ -78,13 +86,49 @@
         /// <summary>
         /// ParentFolderId
         /// </summary>
-        public string? ParentFolderId { get; set; }
+        /// <remarks>
+        /// Follows the id of <see cref="ParentFolder"/> while a parent with an id is loaded.
+        /// Assigning the id of another folder unloads that parent.
+        /// </remarks>
+        public string? ParentFolderId
+        {
+            get => GetLoadedParentId() ?? _parentFolderId;
+            set
+            {
+                _parentFolderId = value;
+
+                // A missing id says nothing about the loaded parent, so only a different id unloads it.
+                var loadedParentId = GetLoadedParentId();
+                if (!string.IsNullOrEmpty(value)
+                    && loadedParentId != null
+                    && !string.Equals(value, loadedParentId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _parentFolder = null;
+                }
+            }
+        }
 
         /// <summary>
         /// ParentFolder
         /// </summary>
+        /// <remarks>
+        /// Null when there is no parent, or when only its <see cref="ParentFolderId"/> is known.
+        /// </remarks>
         [WsgRelationship("FolderHasContent", WsgRelationshipAttribute.Direction.Backward)]
-        public Folder? ParentFolder { get; set; }
+        public Folder? ParentFolder
+        {
+            get => _parentFolder;
+            set
+            {
+                // Unloading a parent must not bring back an older id that it had replaced.
+                if (value == null && !string.IsNullOrEmpty(_parentFolderId))
+                {
+                    _parentFolderId = ParentFolderId;
+                }
+
+                _parentFolder = value;
+            }
+        }
 
         /// <summary>
         /// Folders
@@ -97,5 +141,14 @@
         /// </summary>
         [WsgRelationship("FolderHasContent", WsgRelationshipAttribute.Direction.Forward)]
         public IEnumerable<File>? Files { get; set; }
+
+        /// <summary>
+        /// Id of the loaded parent, or null when no parent is loaded or it has no id
+        /// </summary>
+        private string? GetLoadedParentId()
+        {
+            var id = _parentFolder?.InstanceId;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
     }
 }
